Once a login opens the browser, the game loses sight of it. The window always closes after a fixed five seconds, and nothing outside the component can tell that it opened, how long is left, or why it went away. Let game code set the session length, follow the time left, learn when a session starts and ends and for what reason, extend it, and end it early. Counting should stop once the browser is gone, was replaced by a later login, or never gave us a process to follow. Five seconds stays the default and existing login calls keep working.

Today the whole life of the launched browser sits in two private places: the chromeProcess field and a local timer inside CloseChrome. The timer starts at a literal 5f, the loop logs the value, waits a second and subtracts one, and at zero the browser is killed if it is still the tracked one. The only trace of any of this is log text, so a screen that wants to show a countdown, or to return to a menu when the browser closes, has nothing to attach to.

The cause is that the remaining time is a coroutine local and that KillChrome does not know why it is being called. A later login, the timer, quitting and destruction all arrive at the same parameterless method. To report a session properly I need the remaining time on the component and one route through which every ending passes with its reason.

I keep KillChrome as the piece that deals with the operating system and put a small FinishSession in front of it. It notes whether a process was tracked, kills it, resets the remaining time and raises the end event. Putting the event inside KillChrome would also work, but it would mix the taskkill details with the session rules. The four existing call sites become FinishSession calls with a reason each, quitting and destruction sharing one, which is easy to check by eye.

For the outward side I choose plain C# events over serialized Unity events. The component is also added from code and its Login method handed to a button as an action, so inspector wiring would not help that caller. The same fact is why the session length needs a public property beside the serialized field: a component created at runtime has no inspector step. Login keeps its name and its empty parameter list.

The default stays at five. With that value the present loop logs 5, 4, 3, 2 and 1, then the timer message, then closes. The new loop logs the same numbers at the same one-second steps. In addition, SessionStarted carries 5 and SessionTimeChanged carries 4, 3, 2, 1 and 0, followed by SessionEnded with TimedOut.

Once the length is adjustable, fractions matter. If I merely fed 2.5 into the present loop it would wait three full seconds, because it waits a whole second even when only half remains. The new loop takes the smaller of one second and the time left as its step, so 2.5 gives steps of 1, 1 and 0.5. The step is held in a local across the wait, so an extension arriving in the middle does not distort the subtraction.

A browser that goes away on its own is the second gap. Suppose it exits 2.3 seconds in. Today the loop still logs down to 1, announces that the timer finished, and only then does KillChrome find nothing to kill. With the new loop the wake-up at three seconds sees HasExited while the remaining time still reads 3, ends the session with BrowserExited and stops. I call the reason BrowserExited and not something about the player, because an exited process does not say who closed it.

That distinction has a practical side. The launched process can probably also exit because it handed its address to another browser process already using the same profile folder. In that case the component could not close the window before either, since KillChrome only acts on a process that is still running. The session will now be reported as ended while a window may remain, which is accurate about what is tracked but not about what is on screen. Changing how launches overlap is a separate matter.

A later login is the third case. The present identity check keeps an old timer from killing the new browser, but that old timer keeps logging until it runs out. Now that the remaining time is shared, an old countdown must not touch it at all. So the identity check moves to directly after the wait, before anything is read or subtracted. Keeping the comparison of processes is simpler than storing a coroutine handle, and it also covers a session ended from outside.

Event handlers are foreign code running in the middle of this, so I have to assume they throw and that they call back in. An exception escaping from a time handler would end the coroutine and leave the browser open with no countdown to close it, so Notify catches it and logs it. As for calling back in, a handler may end the session during the time event, which is why the identity is checked again afterwards. It may also extend at exactly zero; the loop condition then sees a positive value and carries on, which is a useful last chance to offer a player.

FinishSession clears its state before it raises SessionEnded, so a handler sees IsSessionActive as false and SessionTimeLeft as 0. For that, KillChrome has to release the field in every case. At present the branch for an exited process only logs and leaves the dead process in chromeProcess, which would make the session look active until a later launch replaced it. Moving the release below both branches fixes that, and the null-conditional call covers the case where there was nothing at all.

Process.Start is allowed to return null when no new process resource was started. The present code would then count down with a null process and end in the log message. The new loop reads HasExited, so null must not reach it, and announcing a session that cannot be followed or closed would be misleading. I log an error and stop there, with no countdown and no start event. An exception from the launch itself still ends the coroutine as it does now.

Some things I deliberately leave alone. The wait is still WaitForSeconds, so the countdown follows the game's time scale and holds while that is zero. A new length applies from the next launch, because changing a running countdown is what extending is for. Lengths are held to at least one second, so a stray zero does not open a window and close it immediately. Quit and destroy can both run, but the second finds nothing tracked and raises no second end event.

A test should pin the default sequence of values, the single end event per session with the right reason for each route, and that extending by 10 with 2 left gives 12. It should also cover extending with no session or with a non-positive amount, both of which return false and raise nothing, a handler that throws without stopping the close, and a second login during the first session, where the first must report Replaced before the second reports its start. The launch goes straight to Process.Start, so most of this probably has to run as a play-mode check on a machine with the browser installed.

@@ -1,9 +1,11 @@
 /*
  * Posts a JSON login request carrying the device identifier to the configured URL. On a successful
  * reply it opens the returned http or https redirect in a new Chrome window, using a profile
- * folder under the temp directory. A coroutine counts down five seconds and then ends that
- * browser's process tree. The chromeProcess field is the only shared state: each new launch first
- * ends the tracked browser, and quitting or destroying the component ends it too.
+ * folder under the temp directory. That browser is a session: a coroutine counts down its length,
+ * five seconds by default, and then ends the process tree. Game code can follow a session through
+ * events, extend it or end it early. The chromeProcess field and SessionTimeLeft are the shared
+ * state: each new launch first ends the tracked browser, and quitting or destroying the component
+ * ends it too.
  * Application.runInBackground keeps coroutines running while the game window is unfocused.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 public class LoginManager : MonoBehaviour
 {
     [SerializeField] string loginApiUrl;
+    // Seconds a launched browser stays open unless the session is extended or ended early.
+    [SerializeField, Min(1f)] float sessionSeconds = 5f;
 
     [Serializable]
     public class LoginRequest
@@ -41,10 +45,42 @@
     }
 
     /// <summary>
+    /// Tells why a browser session is over.
+    /// </summary>
+    public enum SessionEndReason
+    {
+        TimedOut,
+        BrowserExited,
+        Replaced,
+        EndedByGame,
+        Shutdown
+    }
+
+    /// <summary>
     /// Holds the browser started by the last successful login; a later login closes it before
     /// starting its own. It is null when nothing is tracked.
     /// </summary>
     Process chromeProcess;
+
+    /// <summary>
+    /// SessionStarted carries the full length in seconds, SessionTimeChanged the seconds left after
+    /// each countdown step or extension, and SessionEnded the reason, once per started session.
+    /// </summary>
+    public event Action<float> SessionStarted;
+    public event Action<float> SessionTimeChanged;
+    public event Action<SessionEndReason> SessionEnded;
+
+    // A browser that exits by itself is noticed at the next countdown step, not at once.
+    public bool IsSessionActive => chromeProcess != null;
+
+    public float SessionTimeLeft { get; private set; }
+
+    // A new length applies from the next launch; ExtendSession changes a running session.
+    public float SessionSeconds
+    {
+        get => sessionSeconds;
+        set => sessionSeconds = Mathf.Max(1f, value);
+    }
 
     private void Awake()
     {
@@ -63,6 +99,25 @@
     public void OnLoginButtonClick(string username, string password)
     {
         StartCoroutine(LoginCoroutine(username, password));
+    }
+
+    /// <summary>
+    /// Adds seconds to the running session. Returns false, and changes nothing, when there is no
+    /// session or the amount is not positive.
+    /// </summary>
+    public bool ExtendSession(float seconds)
+    {
+        if (!IsSessionActive || seconds <= 0f) return false;
+
+        SessionTimeLeft += seconds;
+        Notify(SessionTimeChanged, SessionTimeLeft);
+        return true;
+    }
+
+    // Closes the browser before its time is up.
+    public void EndSession()
+    {
+        FinishSession(SessionEndReason.EndedByGame);
     }
 
     IEnumerator LoginCoroutine(string username, string password)
@@ -126,8 +181,8 @@
                 // The path never changes, so every launch reuses the same profile folder.
                 string tempProfile = Path.Combine(Path.GetTempPath(), "chrome_unity_temp");
 
-                // Ending the previous browser first keeps at most one launched browser tracked.
-                KillChrome();
+                // Ending the previous session first keeps at most one launched browser tracked.
+                FinishSession(SessionEndReason.Replaced);
                 // The profile path and the URL are each wrapped in quotes so that spaces inside
                 // them stay part of one argument.
                 chromeProcess = Process.Start(
@@ -135,9 +190,19 @@
                     "--new-window --start-maximized --user-data-dir=\"" + tempProfile + "\" \"" + redirectUri.AbsoluteUri + "\""
                 );
 
+                // Without a process there is nothing to follow or close, so no session starts.
+                if (chromeProcess == null)
+                {
+                    UnityEngine.Debug.LogError("❌ Chrome started without a process to track");
+                    yield break;
+                }
+
+                SessionTimeLeft = sessionSeconds;
+
                 // The process is passed in so the timer can later check whether it is still the
                 // tracked one.
                 StartCoroutine(CloseChrome(chromeProcess));
+                Notify(SessionStarted, SessionTimeLeft);
             }
             else
             {
@@ -148,26 +213,64 @@
 
     IEnumerator CloseChrome(Process process)
     {
-        // Logs 5, 4, 3, 2 and 1 with one-second waits between them, about five seconds in total.
-        float timer = 5f;
-
-        while (timer > 0)
-        {
-            UnityEngine.Debug.Log("Time left: " + timer);
-            yield return new WaitForSeconds(1f);
-            timer -= 1f;
+        // Logs the time left once per step; a step is one second, or less when less remains.
+        while (SessionTimeLeft > 0)
+        {
+            UnityEngine.Debug.Log("Time left: " + SessionTimeLeft);
+            float step = Mathf.Min(1f, SessionTimeLeft);
+            yield return new WaitForSeconds(step);
+
+            // This session is already over, and the time left may belong to a later one.
+            if (process != chromeProcess) yield break;
+
+            if (process.HasExited)
+            {
+                FinishSession(SessionEndReason.BrowserExited);
+                yield break;
+            }
+
+            SessionTimeLeft = Mathf.Max(0f, SessionTimeLeft - step);
+            Notify(SessionTimeChanged, SessionTimeLeft);
+
+            // A handler may have ended the session; one that extended it keeps the loop going.
+            if (process != chromeProcess) yield break;
         }
 
         UnityEngine.Debug.Log("Timer finished → Closing only our Chrome window");
 
-        // A later login has already closed this browser and tracks its own.
-        if (process == chromeProcess) KillChrome();
+        FinishSession(SessionEndReason.TimedOut);
+    }
+
+    // Every ending goes through here. The state is cleared before the event is raised, so handlers
+    // see no active session.
+    private void FinishSession(SessionEndReason reason)
+    {
+        bool wasActive = IsSessionActive;
+        KillChrome();
+
+        if (!wasActive) return;
+
+        SessionTimeLeft = 0f;
+        Notify(SessionEnded, reason);
+    }
+
+    // A throwing handler must not stop the countdown, or the browser would stay open.
+    private void Notify<T>(Action<T> handlers, T value)
+    {
+        try
+        {
+            handlers?.Invoke(value);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
     }
 
     private void KillChrome()
     {
-        // Only a tracked process that is still running is ended and released; in any other case
-        // the call just logs.
+        // Only a tracked process that is still running is ended; in any other case the call logs
+        // and releases whatever is still tracked.
         if (chromeProcess != null && !chromeProcess.HasExited)
         {
             try
@@ -189,29 +292,29 @@
             {
                 UnityEngine.Debug.LogError("❌ Failed to kill Chrome: " + e.Message);
             }
-
-            // The field is cleared whether taskkill succeeded or threw, so later calls do not
-            // target the same process again.
-            chromeProcess.Dispose();
-            chromeProcess = null;
         }
         else
         {
             UnityEngine.Debug.Log("Chrome process already exited or was null");
         }
+
+        // The field is cleared whether taskkill succeeded, threw or was not needed, so later calls
+        // do not target the same process again.
+        chromeProcess?.Dispose();
+        chromeProcess = null;
     }
 
     /// <summary>
     /// Quit and destroy both end the browser; when both run, the second call finds the field null
-    /// and only logs.
+    /// and only logs, so the session's end is reported once.
     /// </summary>
     private void OnApplicationQuit()
     {
-        KillChrome();
+        FinishSession(SessionEndReason.Shutdown);
     }
 
     private void OnDestroy()
     {
-        KillChrome();
+        FinishSession(SessionEndReason.Shutdown);
     }
 }
